When a phase vector on the network diagram cannot be built, the failure disappears without a trace and the diagram simply lacks that vector or part of it. A vector created with an unreadable colour string does fail, but the error does not say which vector it was. Both failures should identify the vector and the cause, while the rest of the diagram is still drawn.

There are two weak spots here, and both concern a vector that cannot be turned into something drawable. The loop that fills the chart ends in a catch for Exception with an empty body, after which Series is assigned whatever reached the list. Anything thrown for one vector is therefore lost, and the only symptom is a gap in the diagram. For a meter reading that is misleading, because a missing phase looks much like a phase with no current. The other spot is the Vector constructor, which passes its color argument straight to SKColor.Parse. That call knows only the string, so its exception cannot mention the title, value or angle the constructor has at hand.

I keep the catch and its breadth. Letting the exception escape would skip the Series assignment, so one bad vector would leave the previous diagram on screen, and NetworkParametersViewModel, which calls Chart.Update with a profile, would face an exception it does not get today. Instead the catch writes an error through Trace from System.Diagnostics, which needs only one import and no new dependency. The message carries title, value, angle and colour, since the title is optional and may be null, followed by the full exception. It says "completely" because part of the vector may already be in the list when the failure happens. I read the vector with null-conditional access, so that a null entry that landed in this catch cannot cause a second exception inside it.

In the constructor I switch to SKColor.TryParse and throw an ArgumentException of our own. Substituting a fallback colour would be quieter, but it could make two phases indistinguishable, which is worse than a clear failure. The exception type stays ArgumentException, so a handler for it still works; the text changes, and the parameter name becomes color, the constructor's own argument. Valid strings give the same colour as before. The power graph code also builds vectors through this constructor, so it gains the clearer message too. The class comment names SKColor.Parse and has to follow.

Take new Vector(1, 30, "#GG0000", "Ia"). At present SKColor.Parse rejects the string and nothing in the error points to Ia. With the new lines the message starts with "Vector 'Ia' (value 1, angle 30) has an invalid colour '#GG0000'". For the loop, suppose building the series for a vector titled Ua with value 2 and angle 90 throws an InvalidOperationException. Today nothing is recorded; afterwards the trace holds one error naming Ua, 2 and 90 with that exception, and Series is still assigned.

A test should pin down that an invalid colour raises ArgumentException with ParamName equal to color and both the title and the bad string in the message, and that "#FF0000" still gives the same Color. A second one can attach a trace listener, pass a null entry between two good vectors, and check that one error is written and Series is still set. Whether the application routes Trace output to a place support staff can read still has to be checked.

@@ -22,6 +22,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Point = LiveChartsCore.Kernel.Coordinate;
 using Math = System.Math;
@@ -159,8 +160,14 @@
                     });
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // One bad vector must not take the rest of the diagram down, but a missing phase
+                // looks like a phase without load, so the failure is reported. The line may already
+                // be in the list when the arrowhead fails, hence "completely".
+                Trace.TraceError(
+                    $"Diagram vector '{item?.Title}' (value {item?.Value}, angle {item?.Angle}, " +
+                    $"colour {item?.Color}) could not be drawn completely: {ex}");
             }
         }
 
@@ -178,16 +185,25 @@
 }
 /// <summary>
 /// Serves both as the input model from ChartInputData and as the point type of the line series. The
-/// constructor parses the colour from a string with SKColor.Parse.
+/// constructor parses the colour from a hex string and throws an ArgumentException that names the
+/// vector when the string is not a valid colour.
 /// </summary>
 public class Vector
 {
     public Vector() { }
     public Vector(double value, double angle, string color, string? title = null, DataLabelsPosition dataLabelsPosition = DataLabelsPosition.Left)
     {
+        if (!SKColor.TryParse(color, out var parsedColor))
+        {
+            throw new ArgumentException(
+                $"Vector '{title}' (value {value}, angle {angle}) has an invalid colour '{color}'. " +
+                "Expected a hex colour such as #RRGGBB or #AARRGGBB.",
+                nameof(color));
+        }
+
         Value = value;
         Angle = angle;
-        Color = SKColor.Parse(color);
+        Color = parsedColor;
         Title = title;
         DataLabelsPosition = dataLabelsPosition;
     }
